Searching and loading in the bank reconciliation suggestions screen do more work than they need to. Every change to the search text or the direction filter rebuilds the whole filtered list, even when exactly the same rows stay visible. Every load announces its rows to the screen one at a time. With a long suggestion list, both costs land on the UI thread. A search or direction change that leaves the visible rows alone should not rebuild the list, and a load should deliver its rows together. The rows shown, their order and the failure behaviour must stay the same.

Two paths in this view model run while the user waits, and both make the view do more than the result requires. The first is typing: both property-change hooks call Refresh on SuggestionsView unconditionally. The second is loading: after a successful fetch, the code clears Suggestions and adds each row through the public Add, so the observable collection raises a separate change for every row.

Refresh is the expensive half of a keystroke. It reruns the filter over every suggestion and then raises a Reset, and a bound list control answers a Reset by discarding its rows and building them again. The string comparisons are cheap next to that. So the useful question on each change is whether the set of visible rows really differs, because if it does not, the whole rebuild is wasted.

That case is common. Take three suggestions that are not low-confidence, with descriptions "Pago alquiler", "Pago luz" and "Nómina", no direction filter, and no relevant text in the other two searched fields. With the search at "pa" the first two are visible. Typing the next letter gives "pag", which matches the same two. Today that still causes a full Refresh and a Reset. With the check in place, both visible rows pass, the source also holds two passing rows, and nothing is rebuilt. Going on to "pago l" makes "Pago alquiler" fail at once, so the view refreshes and shows only "Pago luz", as it does now.

The check needs no remembered copy of the previous search. It walks the rows the view currently shows and asks FilterSuggestion about each one; a single failure means a refresh is due. Then it walks Suggestions and counts down as rows pass; one more passing row than the view shows also means a refresh is due. Since the view only holds rows taken from Suggestions, every visible row passing plus equal counts means the two sets are the same.

I compare membership and not position on purpose. A grid bound to the view may sort it, and then the view order differs from the collection order. Comparing the two sequences pairwise would report a difference on nearly every keystroke under a sort and lose the benefit. Counting works whatever order the view uses, and skipping the refresh leaves that order alone.

The check has a cost when the rows do change, since some filter calls happen before the refresh repeats them. Both loops stop at the first proof of a difference, which keeps this small. Narrowing a search usually hits a failing visible row early, and widening it stops as soon as the count runs below zero. The worst case is one extra pass over the visible rows and one over the source, all plain string checks with no effect on the controls.

A debounce timer on the search text would also cut refreshes, but it makes results appear late and brings a timer to manage. Remembering rows rejected by the previous text and skipping them when the text grows would save a few comparisons yet still raise the Reset, which is the part worth avoiding. Reusing FilterSuggestion as it stands also means the check cannot drift from what the view itself applies.

For the load, wrapping the loop in DeferRefresh on the view looks tempting. I avoid it because the collection would still raise an Add per row while the refresh is deferred, and a bound control that reads the view at that moment can get an InvalidOperationException. It is safer to make the collection itself quieter. A small private subclass of ObservableCollection can write to its protected Items list and raise the notification once at the end.

The counts make the gain plain. For 200 suggestions the present loop produces one Reset from Clear and then 200 Add notifications, 201 in all. The replacement produces a Reset from the same Clear and one more after the rows are in, so two. Each row is still filtered once, but the view and whatever is bound to it react twice and not 201 times. An empty result stops after Clear, with one notification, exactly as today.

I keep the Clear step instead of swapping the contents silently under a single Reset. Emptying the list first drops the current item, as it does now; with one Reset, a new row that compares equal to the old current one could stay current. That extra Reset runs over an empty list and costs almost nothing. The incoming rows are copied before the clear, so if enumerating them ever throws, the previous suggestions remain, in line with what the load already promises for a failed fetch.

Suggestions keeps its public type and still returns one fixed instance, so bindings and the default view attached to it are unaffected. The bank movements view builds this view model from a scope factory and an account id, and that constructor stays untouched. One thing still has to be checked: any handler on CollectionChanged that counts individual Add actions would now see a Reset, although list controls handle both.

A test should count notifications as well as compare rows. Going from "pa" to "pag" in the example should raise no Reset on SuggestionsView, while "pago l" and a return to an empty search should each raise one and give the right rows. A direction change that hides nothing should be silent too, and the same checks should hold with a sort on the view. For loading, a result of several rows should raise exactly two Resets on Suggestions and no Add, with the rows in service order.

@@ -3,11 +3,14 @@
  * scoped IReconciliationService and replaces the contents of Suggestions. SuggestionsView filters
  * that collection: it hides low-confidence items, applies the optional direction filter, then runs
  * a case-insensitive search over description, party name and document number. Changing the search
- * text or the direction refreshes the view. A failed load is logged and shows a fixed message, and
- * IsBusy is true while a load runs.
+ * text or the direction refreshes the view only when that changes which rows pass the filter, and
+ * a load announces its rows together instead of one by one. A failed load is logged and shows a
+ * fixed message, and IsBusy is true while a load runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,7 +54,10 @@
         SuggestionsView.Filter = FilterSuggestion;
     }
 
-    public ObservableCollection<ReconciliationSuggestionDto> Suggestions { get; } = new();
+    // Same instance as Suggestions, typed so that LoadAsync can replace all the rows at once.
+    private readonly SuggestionCollection _suggestions = new();
+
+    public ObservableCollection<ReconciliationSuggestionDto> Suggestions => _suggestions;
     public ICollectionView SuggestionsView { get; }
 
     private bool FilterSuggestion(object obj)
@@ -78,8 +84,39 @@
                sug.DocumentNumber.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
     }
 
-    partial void OnSearchTextChanged(string value) => SuggestionsView.Refresh();
-    partial void OnDirectionFilterChanged(bool? value) => SuggestionsView.Refresh();
+    partial void OnSearchTextChanged(string value) => RefreshIfRowsChange();
+    partial void OnDirectionFilterChanged(bool? value) => RefreshIfRowsChange();
+
+    // A refresh makes bound controls rebuild all their rows, so it is skipped when the new filter
+    // values leave the same rows visible.
+    private void RefreshIfRowsChange()
+    {
+        if (!VisibleRowsMatchFilter()) SuggestionsView.Refresh();
+    }
+
+    // Compares membership and not position, because the view may be sorted. Both loops stop at the
+    // first difference.
+    private bool VisibleRowsMatchFilter()
+    {
+        var remaining = 0;
+        foreach (var row in SuggestionsView)
+        {
+            // A visible row has to be hidden.
+            if (!FilterSuggestion(row)) return false;
+            remaining++;
+        }
+
+        foreach (var row in Suggestions)
+        {
+            if (!FilterSuggestion(row)) continue;
+
+            // More rows pass than are visible, so a hidden row has to be shown.
+            remaining--;
+            if (remaining < 0) return false;
+        }
+
+        return remaining == 0;
+    }
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -97,11 +134,7 @@
 
             // The list is cleared only after the fetch has succeeded, so a failed load keeps the
             // previous suggestions.
-            Suggestions.Clear();
-            foreach (var row in result)
-            {
-                Suggestions.Add(row);
-            }
+            _suggestions.ReplaceAll(result);
         }
         catch (Exception ex)
         {
@@ -114,4 +147,28 @@
             IsBusy = false;
         }
     }
+
+    // Adds a bulk replacement that raises one Reset for all the new rows, not one Add per row.
+    private sealed class SuggestionCollection : ObservableCollection<ReconciliationSuggestionDto>
+    {
+        public void ReplaceAll(IEnumerable<ReconciliationSuggestionDto> rows)
+        {
+            // Copied first, so the current rows survive if the enumeration throws.
+            var incoming = new List<ReconciliationSuggestionDto>(rows);
+
+            // Clear raises its own Reset, which drops the view's current item.
+            Clear();
+            if (incoming.Count == 0) return;
+
+            // Items is the inner list, so these additions raise no notifications.
+            foreach (var row in incoming)
+            {
+                Items.Add(row);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
